The pool for a prefab never gives memory back. Every instance that is returned stays queued, inactive, for as long as the pool lives. After a burst (an explosion spawning dozens of particles, a wave of enemies), the queue stays at its peak size even if the game never needs that many again.

I want an optional limit on how many inactive instances one pool keeps:
- Returns beyond the limit should be destroyed rather than queued.
- Preallocation should not exceed the limit.
- Lowering the limit, or explicitly shrinking the pool, should free the surplus.

Pools with no limit must behave exactly as they do today.

Today `Return` clears the parent, deactivates the object (broadcasting `OnPoolDestroy` if it was active) and then appends it to `_objects` unconditionally. `Fetch` only takes from the front of that list, and only instantiates when the list is empty. Nothing ever removes an instance for good except Unity itself destroying it behind the pool's back. So the list's length is the high-water mark of simultaneous use, and those inactive GameObjects, with their components, meshes and colliders, stay alive forever. For a short burst effect that is a real memory cost with no way to recover it short of dropping the whole pool.

The fix is a per-pool cap on the inactive queue. I store it in a private `_maxInactive` field where 0 means no limit. That is the default, so the existing single-argument constructor, which the manager uses as `new GameObjectPool( prefab )`, keeps today's behaviour exactly. A second constructor takes the cap up front, and a public `MaxInactive` property lets it be read or changed later. The setter clamps negatives to 0 with `Mathf.Max`, so a careless negative value means "unlimited" rather than something nonsensical. When a positive cap is set, the setter immediately shrinks the queue to it, so lowering the limit actually frees memory instead of only taking effect on future returns.

I considered simply refusing to queue in `Return` and leaving the queue length alone otherwise. But then a pool that has already ballooned could never shrink, and that is the case that motivates the feature. So I also add a public `Trim(int keep)` that destroys queued instances until at most `keep` remain. It can be called with any value, independent of the cap, for example on a level transition. It first drops entries that compare equal to null, the same stale-reference situation that `Fetch` and `Preallocate` already guard against, so dead entries do not count toward what is kept. It then destroys from the end of the list. `Fetch` hands out from index 0, so the survivors are the ones that would be reused next anyway, and removing from the tail avoids shifting the list on every removal.

In `Return` the existing steps stay as they are: the parent is cleared and the object is deactivated with the `OnPoolDestroy` broadcast before anything else. Only the final append becomes conditional. If a cap is set and the queue already holds that many, I first purge null entries, because a destroyed-by-Unity entry should not cause a live instance to be thrown away. If the queue is still full, the object is handed to `UnityEngine.Object.Destroy` and the method returns. Otherwise it is appended as before.

The reset broadcast still happens before destruction, so components see the same sequence they see today, followed by Unity's own `OnDestroy`. The manager probably tracks only in-use instances and removes an instance from its bookkeeping before calling `pool.Return(instance)`. If `GameObjectPoolManaged` reacts to `OnDestroy` by notifying the manager, that still has to be checked, but it should be no different from an instance destroyed in a scene unload.

`Preallocate` also needs to respect the cap, or it would immediately defeat it. After the existing null cleanup and the computation of `instantiateNeeded`, including the `forceAllocate` override, I clamp it so that the queue does not grow past `_maxInactive`. The result can come out zero or negative; the existing `instantiateNeeded > 0` check already skips allocation in that case. The comment above that computation describes the top-up arithmetic; it stays true for uncapped pools, and I add a line saying the cap still applies, so it does not mislead.

Worked examples, with a cap of 4 and 4 instances queued. A `Return` today grows the queue to 5. With the change the returned instance is deactivated and destroyed, and the queue stays at 4.

With a cap of 4 and 3 queued, `Preallocate(5)` today creates 2, leaving 5. With the cap it creates 1, leaving 4. `Preallocate(5, true)` today creates all 5, leaving 8; capped, it also creates 1. Setting `MaxInactive = 2` on a pool holding 6 queued instances destroys the last 4 in the list and keeps the first 2. With the cap at 0, every one of these examples gives exactly today's numbers.

Edge cases I am watching:
- Setting the cap to 0 must not trim; it means unlimited, which is why the setter only calls `Trim` for a positive value.
- `Trim(0)` empties the queue entirely.
- The constructor with a cap calls the setter on an empty list, which is harmless.
- `Destroy` is deferred to the end of the frame, but the object is already out of `_objects`, so `Fetch` can never hand it out.

The class summary at the top says returned instances are kept in `_objects`. That is now conditional, so I extend it with a sentence about the cap.

Tests should pin down the following:
- An uncapped pool queues every return, and `Count` grows without bound as before.
- A capped pool's `Count` never exceeds the cap after returns or preallocation, with or without `forceAllocate`.
- Lowering the cap reduces `Count` to the new limit, and `Trim` reduces it to the requested value.
- A stale null entry in the queue does not cause a live returned instance to be destroyed while there is room once the null entry is discarded.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Pool for one prefab. Only returned, inactive instances are kept in _objects, and they are handed
 /// out oldest first; instances in use are tracked by GameObjectPoolManager.
+/// The queue can be capped with MaxInactive; instances returned beyond the cap are destroyed.
 /// </summary>
 public class GameObjectPool
 {
@@ -19,14 +20,37 @@
 	//an array of the objects we create so that we can create copies if we run out
 	private List<GameObject> _objects = new List<GameObject>();	
 
+	//the most inactive instances we keep queued; 0 means no limit
+	private int _maxInactive = 0;
+
 	public GameObjectPool(GameObject prefab)
 	{
 		_prefab = prefab;
+	}
+
+	public GameObjectPool(GameObject prefab, int maxInactive)
+	{
+		_prefab = prefab;
+		MaxInactive = maxInactive;
 	}
 
 	public int Count {
 		get {
 			return _objects.Count;
+		}
+	}
+
+	//the most inactive instances this pool keeps; 0 (or less) means no limit.
+	//lowering it destroys the queued instances above the new limit.
+	public int MaxInactive {
+		get {
+			return _maxInactive;
+		}
+		set {
+			_maxInactive = Mathf.Max(0, value);
+			if (_maxInactive > 0) {
+				Trim(_maxInactive);
+			}
 		}
 	}
 
@@ -171,6 +195,16 @@
 			obj.SetActive (false);
 		}
 
+		// A full queue (see MaxInactive) destroys the instance instead of keeping it. Stale null
+		// entries are dropped first so they do not take the place of a live instance.
+		if (_maxInactive > 0 && _objects.Count >= _maxInactive) {
+			_objects.RemoveAll(queued => null == queued);
+			if (_objects.Count >= _maxInactive) {
+				UnityEngine.Object.Destroy(obj);
+				return;
+			}
+		}
+
 		//we want to add this to the end of the queue once it's inactive so that we get a new one next time
 		_objects.Add( obj );
 	}
@@ -196,6 +230,10 @@
 		if (forceAllocate) {
 			instantiateNeeded = amount;
 		}
+		// MaxInactive still applies: with a limit of 4 and 3 queued, only 1 is created either way.
+		if (_maxInactive > 0 && _objects.Count + instantiateNeeded > _maxInactive) {
+			instantiateNeeded = _maxInactive - _objects.Count;
+		}
 		if (instantiateNeeded > 0)
 		{
 			List<GameObject> newlyAllocated = new List<GameObject>(instantiateNeeded);
@@ -218,4 +256,18 @@
 		}
 	}
 
+	//destroys queued instances until no more than keep remain.
+	//the oldest ones, which Fetch hands out next, are the ones kept.
+	public void Trim( int keep )
+	{
+		_objects.RemoveAll(obj => null == obj);
+		keep = Mathf.Max(0, keep);
+		while (_objects.Count > keep) {
+			int last = _objects.Count - 1;
+			GameObject obj = _objects[last];
+			_objects.RemoveAt(last);
+			UnityEngine.Object.Destroy(obj);
+		}
+	}
+
 }
